The stage controller repeats itself in ways that are easy to break. Locking the pieces and announcing completion is written out twice, finding a piece by its value is spelled out twice, and ending a drag only works if each caller also remembers to forget the held piece afterwards. Picking up a piece and publishing the state each carry their own nested walk over every holder. Please tidy this so each rule lives in one place and the drag code reads flatter. Gameplay, published states, event order and the public surface must stay exactly as they are.

The controller moves between two representations: a flat list of holder values and the pieces sitting in holders. Several small rules support that, and today most of them are written out wherever they are needed. None of the copies disagree, so I am not chasing a wrong result. The weakness is that a later change to one copy can easily miss the other, and nothing in the code would point that out.

The clearest repetition is the win handling. Both the state-applying path and Check ask CheckWin, loop over _pieces calling SetInteractible(false), and then invoke OnStageCompleted. The two blocks are the same statement for statement. If someone later wants another action on completion, they have to know that there are two routes to it. I want one method that holds the test, the locking and the event, called from both.

The order inside that block matters. Pieces stop being interactible before OnStageCompleted is raised, so a subscriber is told about the win when the pieces are already locked. The shared method keeps that order. In Check, OnStateUpdate still goes out before the win is evaluated, so a subscriber to both events hears about the final state first and the completion second, as now.

The second awkwardness is StopDrag. It stops the coroutine and restores the cursor, but it leaves _dragObject set, and both places that call it clear the field on the next line. Forgetting that line would be costly, because StartDrag refuses to begin while _dragObject is not null, so no further piece could be picked up. Clearing the field belongs to the act of stopping, so I move it inside.

CheckStopDrag needs the released piece after the field is cleared, because it calls CheckBehavior on it and may carry on with whatever comes back. Today it copies the reference into tempObject beforehand. If StopDrag returns the piece it let go of, the caller simply takes that result. The existing comment mentions the null assignment as a separate step, which would no longer be true, so its wording has to change too.

The sequence stays the same through all of this: the coroutine is stopped and the cursor shown, then the field is cleared, and only then does CheckBehavior run. That last point is important, since the piece handed back goes straight into StartDrag, which needs an empty field. The state-applying path ignores the return value and keeps its check that something is being dragged, so StopDrag is reached there under the same condition as before.

Next are the walks over holders. StartDrag loops over listeners and then over holders to empty the one that contains the picked piece, and Check uses the same two loops to write values back. Neither does anything with the listener itself. A private iterator that yields every holder, listener by listener, lets both say what they do to a holder. It also gives the listener-then-holder order, on which the flat list depends, a single named home for these two.

The loop that places pieces from a state is different, because it also has work to do per listener once that listener's holders are filled. Flattening it would mean moving that work to another moment, which could change what listeners announce and when. I leave its shape alone, change only its piece lookup, and say so in the comment on the iterator so nobody flattens it later for symmetry. I prefer an iterator to building a combined list once, because a stored list would be one more thing to keep in step with _listeners, and walking on demand reads the same data as today.

Check has a bound that must survive. Take a StageMap with two entries and three holders whose values are 4, 7 and 9. The present loops write 4 and 7, then visit the third holder, find that 2 is not less than 2, and skip it. The new loop writes 4 and 7, sees at the third holder that the index has reached the count, and breaks. The map is 4, 7 either way. The only difference is that remaining holders are no longer visited, and those visits did nothing.

Finding a piece by value is a one-line predicate, yet it appears once for map entries and once for the dragged value. A tiny lookup method names it. When the dragged value is restored, the present code also tests the result for null before calling StartDrag, although StartDrag makes the same test itself. That outer test can go.

Suppose a state arrives with Drag equal to 7 and no piece has that value. Today the search gives null, the inner check fails and no drag begins. Afterwards the null goes to StartDrag, which returns at once, so again no drag begins. With a piece of value 7 present, both versions pass it on with memorizeParent left at its default of true. A Drag of 0 never reaches the lookup, because the surrounding condition stays in place.

In StartDrag I also turn the wrapping condition into an early return. The present test proceeds when _dragObject is null and dragObject is not, so the exact negation returns when _dragObject is not null or dragObject is null. With the flattened walk, this takes the emptying of a holder from four levels of nesting down to two. The steps keep their order: the field is set, OnStartDrag is called, the piece moves to _dragLayer, its holder is emptied, and the coroutine starts.

Emptying a holder probably leads back into Check through the listener, which would begin a second walk while the first is in progress. That is safe with an iterator, since each call produces its own enumerator and neither changes the collections. It costs a small allocation per walk, but these walks follow pick-ups and value changes and not pointer movement, so I do not think it matters. Holder and Listener already share the MG.MgDemining namespace, so naming Holder as the element type needs no new using directive.

A test should pin behaviour rather than structure. I would check that a winning state locks the pieces and raises completion once per evaluation on both routes, with the state update first when the win comes through Check. I would also check that a drop which hands back another piece starts carrying it immediately, that a dragged value with no matching piece starts nothing, and that a map shorter than the holder count keeps its length. Everything I introduce or reshape is private, so code using this controller has nothing to adapt.

@@ -126,7 +126,6 @@
             if (_dragObject != null)
             {
                 StopDrag();
-                _dragObject = null;
             }
 
             _state = state;
@@ -140,7 +139,7 @@
                 {
                     if (i < _state.StageMap.Count)
                     {
-                        var piece = _pieces.Find(x => x.Value == _state.StageMap[i]);
+                        var piece = FindPiece(_state.StageMap[i]);
                         if (piece != null)
                         {
                             holder.ContainedPiece = piece;
@@ -159,24 +158,10 @@
             // A nonzero Drag puts that piece back under the pointer.
             if (_state.Drag != 0)
             {
-                var piece = _pieces.Find(x => x.Value == _state.Drag);
-                if (piece != null)
-                {
-                    StartDrag(piece);
-                }
-            }
-
-            // On a win every piece stops taking raycasts, so nothing can be moved after
-            // completion.
-            if (CheckWin())
-            {
-                foreach (var item in _pieces)
-                {
-                    item.SetInteractible(false);
-                }
-
-                OnStageCompleted?.Invoke();
-            }
+                StartDrag(FindPiece(_state.Drag));
+            }
+
+            CompleteIfWon();
         }
 
         private void DragListener(Piece dragObject)
@@ -190,25 +175,24 @@
         /// </summary>
         private void StartDrag(Piece dragObject, bool memorizeParent = true)
         {
-            if (_dragObject == null && dragObject != null)
-            {
-                _dragObject = dragObject;
-                _dragObject.OnStartDrag(memorizeParent);
-                _dragObject.transform.SetParent(_dragLayer);
-                foreach (var item in _listeners)
-                {
-                    foreach (var holder in item.Holders)
-                    {
-                        if (holder.ContainedPiece == dragObject)
-                        {
-                            holder.ContainedPiece = null;
-                        }
-                    }
-                }
-
-                _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, CheckStopDrag,
-                    DRAGTYPE.DEFAULT));
-            }
+            if (_dragObject != null || dragObject == null)
+            {
+                return;
+            }
+
+            _dragObject = dragObject;
+            _dragObject.OnStartDrag(memorizeParent);
+            _dragObject.transform.SetParent(_dragLayer);
+            foreach (var holder in EnumerateHolders())
+            {
+                if (holder.ContainedPiece == dragObject)
+                {
+                    holder.ContainedPiece = null;
+                }
+            }
+
+            _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, CheckStopDrag,
+                DRAGTYPE.DEFAULT));
         }
 
         /// <summary>
@@ -239,11 +223,9 @@
 
         private void CheckStopDrag(DRAGTYPE dragType)
         {
-            // The reference is kept because StopDrag and the null assignment clear the field, yet
-            // CheckBehavior still has to drop this piece; any piece it returns is carried next.
-            var tempObject = _dragObject;
-            StopDrag();
-            _dragObject = null;
+            // StopDrag clears the field, yet CheckBehavior still has to drop the released piece;
+            // any piece it returns is carried next.
+            var tempObject = StopDrag();
             var tempPiece = tempObject.CheckBehavior();
             if (tempPiece != null)
             {
@@ -251,7 +233,10 @@
             }
         }
 
-        private void StopDrag()
+        /// <summary>
+        /// Ends the drag and returns the piece that was held, so that a new drag can start.
+        /// </summary>
+        private Piece StopDrag()
         {
             if (_dragCoroutine != null)
             {
@@ -259,6 +244,10 @@
                 _dragCoroutine = null;
                 Cursor.visible = true;
             }
+
+            var released = _dragObject;
+            _dragObject = null;
+            return released;
         }
 
         /// <summary>
@@ -269,29 +258,58 @@
         {
             var i = 0;
 
-            foreach (var item in _listeners)
-            {
-                foreach (var holder in item.Holders)
-                {
-                    if (i < _state.StageMap.Count)
-                    {
-                        _state.StageMap[i] = holder.Value;
-                        i++;
-                    }
-                }
+            foreach (var holder in EnumerateHolders())
+            {
+                if (i >= _state.StageMap.Count)
+                {
+                    break;
+                }
+
+                _state.StageMap[i] = holder.Value;
+                i++;
             }
 
             _state.Drag = _dragObject == null ? 0 : _dragObject.Value;
             OnStateUpdate?.Invoke(_state);
-            if (CheckWin())
-            {
-                foreach (var item in _pieces)
-                {
-                    item.SetInteractible(false);
-                }
-
-                OnStageCompleted?.Invoke();
-            }
+            CompleteIfWon();
+        }
+
+        /// <summary>
+        /// Every holder in listener-then-holder order, the order of StageMap. UpdateState keeps its
+        /// own nested loop because it also updates each listener after that listener's holders.
+        /// </summary>
+        private IEnumerable<Holder> EnumerateHolders()
+        {
+            foreach (var item in _listeners)
+            {
+                foreach (var holder in item.Holders)
+                {
+                    yield return holder;
+                }
+            }
+        }
+
+        private Piece FindPiece(int value)
+        {
+            return _pieces.Find(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// On a win every piece stops taking raycasts, so nothing can be moved after completion.
+        /// </summary>
+        private void CompleteIfWon()
+        {
+            if (!CheckWin())
+            {
+                return;
+            }
+
+            foreach (var item in _pieces)
+            {
+                item.SetInteractible(false);
+            }
+
+            OnStageCompleted?.Invoke();
         }
     }
 }
